A query result carries a total duration and separate times for permissions, scanning, filtering, sorting and paging, but only as loose numbers. Anyone who wants to know why a query is slow has to compare the fields by hand, and nothing tells them how much of the total none of the fields explains. Let a result answer three questions itself: how long a given phase took, which phase took longest, and how much of the total is left over. A result with no timings should give a clear neutral answer. What is sent over the wire must not change.

The result object already holds what is needed to explain a slow query. It has backing fields for scanning, paging and the other steps, plus an overall duration that its comment calls the retrieval total duration time. What it lacks is any link between them. The steps are independent doubles, and nothing in the type says that they belong together or how they relate to the total.

That leaves every interested caller to write the same comparison. They must know which properties are phases, remember all five, and choose how to treat a result where none was filled in. Forgetting one is easy and gives a wrong answer without any error: a caller who leaves out permission filtering will blame the scan or the sort instead. The list of phases is knowledge about this type, so I want it kept here once.

The part of the total that no phase accounts for matters just as much. If the total is large and every phase is small, the time went somewhere that isn't measured, and that is a different investigation from a slow scan. Today that figure exists only as a subtraction that each reader has to think of.

The main constraint is the contract. The class comment says the type carries both ProtoContract and DataContract, and that member numbers 1 to 13 must stay fixed. I could add a computed member under number 14, but that would send data the receiver can already derive, and it would change the format for no gain. So the new answers are methods without serialization attributes. Methods also stay out of serializers that ignore these attributes and look at public properties, which a computed property might not. I extend the class comment to say so, because the next person may be tempted to turn them into properties.

For naming a phase I prefer an enum to a string or an index. The caller gets a value to switch on, and asking for one phase uses the same vocabulary as the answer to which was slowest. It includes a None value of zero, because a result without timings has no slowest phase, and returning the first phase in that case would be misleading. Asking for the time of None gives 0, so feeding the slowest phase straight back into the lookup always works. A value outside the enum is a programming mistake, and there I throw ArgumentOutOfRangeException, which is why the System namespace comes in.

The phases to loop over sit in one private static array beside the fields. Enum.GetValues would also work, but it would bring None along and make the order depend on the enum's numbering. An explicit array makes the order deliberate, and the order matters for ties: the comparison is strictly greater, so when two phases took equally long the one earlier in the array wins. Being static and unmarked, the array is no part of what the contract attributes describe.

Take a result with a total of 120, permissions 5, scan 70, permission filter 10, sort 20 and paging 5. Under the present lines the caller sees six numbers and nothing more. With the new methods the slowest phase is ScanDB, its time is 70, and since the phases add up to 110 the unattributed time is 10. A freshly constructed result, with every number at 0, gives None and 0.

The remainder needs care in one more case. Suppose the total is 50 while the scan is 40 and the sort is 20. The phases sum to 60 and a plain subtraction gives minus 10. That can arise if phases overlap or if the total is taken at a point that leaves one of them out; I don't know how the producers measure, so this still has to be checked there. A negative leftover means nothing to a reader, so I clamp it to 0 and say so in the comment. I also assume that all the times share one unit, which is probably so since they sit side by side as plain doubles.

Paging has a limit that its comment already admits: the value currently holds the time to retrieve the first page. I don't change what is measured, but I note there that the Paging phase therefore says nothing about later pages. Without that remark someone could read a small paging figure as proof that paging as a whole is cheap. The comment on the total likewise gains a pointer to the leftover figure, since that is where a reader would look for it.

I considered returning the phases as a dictionary or as percentages. A dictionary allocates on each call and still leaves the comparison to the caller. Percentages raise the question of a zero total and add up to more than a hundred when phases overlap. Three small methods cover the need, and a caller who wants a share can divide.

Existing callers aren't affected. The query provider adapter reads Data and Pages from a result, and neither those nor any other existing member gets a new type or meaning. The new enum is a separate type in the same namespace, with a name specific enough that a clash is unlikely. The methods compute from the fields on each call and store nothing, so a timing that is set later shows up in the next answer.

A test should pin the 120 example for all three answers and check each phase against its own property, so that a swapped case in the lookup is caught. It should also cover the empty result, a tie between two phases, the clamped 50 example and an undefined enum value. Whole numbers keep the subtraction exact; with fractional times the remainder can carry a tiny rounding error. Finally, a result serialized with protobuf should come back with the same values, and its bytes should match those produced by the type as it is now.

@@ -1,13 +1,15 @@
 using ProtoBuf;
 using CalnoRix.ZalriVio.Client.CUCatalog;
 using CalnoRix.ZalriVio.Schema;
+using System;
 using System.Runtime.Serialization;
 
 namespace CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess
 {
     /// <summary>
     /// Carries both ProtoContract and DataContract; ProtoMember numbers 1 to 13 must stay fixed for
-    /// wire compatibility.
+    /// wire compatibility. Answers derived from the timings are methods, so that they never
+    /// become part of either contract.
     /// </summary>
     [ProtoContract]
     [DataContract]
@@ -26,6 +28,16 @@
         private double _scannDBTime;
         private double _pagingTime;
         private string _localResultFilePath;
+
+        // On equal times the phase listed first is reported as the slowest
+        private static readonly QueryResultPhase[] _timedPhases =
+        {
+            QueryResultPhase.GetPermissions,
+            QueryResultPhase.ScanDB,
+            QueryResultPhase.FilterPermissions,
+            QueryResultPhase.Sort,
+            QueryResultPhase.Paging
+        };
 
         public QueryResult()
         {
@@ -57,7 +69,8 @@
         [DataMember]
         public ZalriVioRecordData[] Data { get => _data; set => _data = value; }
         /// <summary>
-        /// Retrieval total duration time
+        /// Retrieval total duration time, see <see cref="GetUnattributedTime"/> for the part
+        /// that no single phase accounts for
         /// </summary>
         [ProtoMember(5)]
         [DataMember]
@@ -101,7 +114,8 @@
         [ProtoMember(11)]
         public double ScannDBTime { get => _scannDBTime; set => _scannDBTime = value; }
         /// <summary>
-        /// Total paging currently has the time to retrieve the first page
+        /// Total paging currently has the time to retrieve the first page,
+        /// so <see cref="QueryResultPhase.Paging"/> says nothing about later pages
         /// </summary>
         [ProtoMember(12)]
         [DataMember]
@@ -112,6 +126,61 @@
         [ProtoMember(13)]
         [DataMember]
         public string DataFilePath { get => _localResultFilePath; set => _localResultFilePath = value; }
+
+        /// <summary>
+        /// Time spent in a single phase of the query, 0 for <see cref="QueryResultPhase.None"/>
+        /// </summary>
+        public double GetPhaseTime(QueryResultPhase phase)
+        {
+            switch (phase)
+            {
+                case QueryResultPhase.None: return 0;
+                case QueryResultPhase.GetPermissions: return _getPermissionsTime;
+                case QueryResultPhase.ScanDB: return _scannDBTime;
+                case QueryResultPhase.FilterPermissions: return _filterPermissionsTime;
+                case QueryResultPhase.Sort: return _sortTime;
+                case QueryResultPhase.Paging: return _pagingTime;
+                default: throw new ArgumentOutOfRangeException(nameof(phase));
+            }
+        }
+
+        /// <summary>
+        /// The phase that took longest, <see cref="QueryResultPhase.None"/> if no phase has a time
+        /// </summary>
+        public QueryResultPhase GetSlowestPhase()
+        {
+            var slowest = QueryResultPhase.None;
+            foreach (var phase in _timedPhases)
+            {
+                if (GetPhaseTime(phase) > GetPhaseTime(slowest))
+                    slowest = phase;
+            }
+            return slowest;
+        }
+
+        /// <summary>
+        /// Part of the total duration that no phase accounts for, never below 0
+        /// </summary>
+        public double GetUnattributedTime()
+        {
+            double attributed = 0;
+            foreach (var phase in _timedPhases)
+                attributed += GetPhaseTime(phase);
+            return Math.Max(0, _elapsed - attributed);
+        }
+    }
+
+    /// <summary>
+    /// Separately timed phases of a query
+    /// </summary>
+    public enum QueryResultPhase
+    {
+        None = 0,
+        GetPermissions = 1,
+        ScanDB = 2,
+        FilterPermissions = 3,
+        Sort = 4,
+        Paging = 5
     }
 
 
